The first skill-button test checks the second, empty button in a fragile way. It takes whatever sprite happens to be at index 1 of a scene-wide `FindObjectsOfType<tk2dSprite>()` search, and Unity does not promise any order for that search. It also never sets that button's charge count, even though the count lives in static state shared between tests. So the test can fail, or pass while looking at the wrong sprite, for reasons unrelated to the buttons. The test should check the button it actually created, from a known starting count, and confirm that casting one skill leaves the other button untouched.

In the first test the scene gets two buttons. Skill 1 is placed at `button` and its `InputController` is kept in `input`. Skill 3 is placed one unit above, and the return value of `scene.AddSkillButton` is thrown away. To show that skill 3 starts greyed out, the test calls `GameObject.FindObjectsOfType<tk2dSprite>()[1]` and compares that sprite's name with "skill_3_gray".

That lookup is the weak point. `FindObjectsOfType` returns objects in no documented order. The scene also probably holds other `tk2dSprite` instances, such as tiles and highlight markers. Index 1 can therefore be the skill-1 button, a tile, or the intended button, depending on how the scene was built. If it resolves to the skill-1 button, the test compares "skill_3_gray" with "skill_1" and fails even though both buttons behave correctly. If it lands on some other grey sprite, the test passes without looking at skill 3 at all.

The second weakness is the starting count. The test sets `GameStatic.mSkillOnMap[0] = 1` for skill 1 but leaves `mSkillOnMap[2]` alone, while expecting skill 3 to be grey. `GameStatic` is static, and the other test in this class already shows that tests write into this array. Nothing in these lines resets entry 2, so the expectation depends on whatever value the process happens to hold. Suppose an earlier run left it at 2. Skill 3 would then correctly show its coloured sprite, and the test would report a failure that says nothing about the code under test.

The fix follows from the code already in the file. `AddSkillButton` returns the `InputController`, and the test already reads the skill-1 button's label and sprite through `Serialized<tk2dTextMesh>(input, "textNumberSkill")` and `input.GetComponent<tk2dSprite>()`. I will keep the second button's controller as `empty` and read its sprite the same way. I will also seed `mSkillOnMap[2] = 0` next to the skill-1 seeding, so the grey expectation has a stated cause.

I considered filtering the scene-wide search by sprite name instead. That would only prove that some sprite named "skill_3_gray" exists, not that it belongs to the skill-3 button, so it is no real improvement over a direct reference.

Both buttons are checked at several points, and each check needs the label text and the sprite name together. I will add a small private helper next to `Serialized` that asserts both for one button. The two existing skill-1 checks before the drag, and the two after it, become single calls with the same expected values ("1"/"skill_1", then "0"/"skill_1_gray"). No check is dropped. The skill-3 check becomes stricter: it now also requires the label "0", and it reads the sprite from that button's own component.

The second button also allows a check that is missing today. After skill 1 is dragged onto `tiles[0, 4]` and cast, nothing confirms that skill 3 was left alone. Spending a charge could touch the wrong slot of `mSkillOnMap`, or the refresh of the button visuals could repaint every button. I will assert that `mSkillOnMap[2]` is still 0 and that the skill-3 button still shows "0" and "skill_3_gray" after the cast. This check only means something now that the test holds a reliable reference to that button.

The second test in this class uses only one button and does not depend on lookup order, so it stays as it is. The helper is private to the test class, and `SceneTest`, `scene` and `EasyTouch` are used exactly as before. The existing checks on the spawned skill's position, on the count dropping to 0, and on the green tile moving to (-10, -10, 0) are unchanged.

@@ -13,16 +13,24 @@
 		return (T)typeof(InputController).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(input);
 	}
 
+	/// <summary>The charge count and sprite a skill button shows.</summary>
+	static void AssertButton(InputController input, string number, string sprite)
+	{
+		Assert.Equal(number, Serialized<tk2dTextMesh>(input, "textNumberSkill").text);
+		Assert.Equal(sprite, input.GetComponent<tk2dSprite>().CurrentSprite.name);
+	}
+
 	[Fact]
 	public void SkillDraggedOntoTileIsCastThereAndSpendsACharge()
 	{
 		GameStatic.mSkillOnMap[0] = 1;
+		// The second button's charges are static state too; seed them rather than trust what an earlier test left.
+		GameStatic.mSkillOnMap[2] = 0;
 		InputController input = scene.AddSkillButton(1, button);
-		scene.AddSkillButton(3, new Vector3(-6f, -2.5f, 0f));
+		InputController empty = scene.AddSkillButton(3, new Vector3(-6f, -2.5f, 0f));
 		Engine.Run(0.02f);
-		Assert.Equal("1", Serialized<tk2dTextMesh>(input, "textNumberSkill").text);
-		Assert.Equal("skill_1", input.GetComponent<tk2dSprite>().CurrentSprite.name);
-		Assert.Equal("skill_3_gray", GameObject.FindObjectsOfType<tk2dSprite>()[1].CurrentSprite.name);
+		AssertButton(input, "1", "skill_1");
+		AssertButton(empty, "0", "skill_3_gray");
 
 		Vector3 tile = scene.tiles[0, 4].transform.position;
 		EasyTouch.Drag(button, tile);
@@ -30,8 +38,10 @@
 		Assert.Equal(tile.y - 0.25f, skill.position.y);
 		Assert.Equal(tile.x, skill.position.x);
 		Assert.Equal(0, GameStatic.mSkillOnMap[0]);
-		Assert.Equal("0", Serialized<tk2dTextMesh>(input, "textNumberSkill").text);
-		Assert.Equal("skill_1_gray", input.GetComponent<tk2dSprite>().CurrentSprite.name);
+		AssertButton(input, "0", "skill_1_gray");
+		// Casting one skill leaves the other button as it was.
+		Assert.Equal(0, GameStatic.mSkillOnMap[2]);
+		AssertButton(empty, "0", "skill_3_gray");
 		Assert.Equal(new Vector3(-10f, -10f, 0f), GameObject.FindGameObjectWithTag("Tile_Green").transform.position);
 	}
 
